The Copy() tests for the typed DSPosiljke and DSNalozi sets claim that the id is written only into the copy, but they do not really show it. The DSPosiljke test checks only the original's first package row, and never its second package row or its price row. The DSNalozi test never looks at the original at all. Neither test shows that the copy holds its own rows with the same header id and row counts.

The tests should fail whenever a write leaks into any original child row, or the copy loses, doubles or shares rows. That is what DAccess relies on when it fills in the new id.

Both Copy() tests follow the same pattern. They build a typed set with a header row and some child rows, call Copy(), and check that the typed table properties of the copy are the copy's own tables. They then write the header id into every child row of the copy and count the children carrying that id. The last step is meant to show that the original is untouched, but it is weaker than the comment above it says.

In the DSPosiljke test the comment says the id was written only into the copy. The check behind it is a single Assert.True on ds.GM_Paketi_Posiljke.Rows[0].IsNull("CPA_IdPosiljke"). The original has two package rows and one price row, so two of its three child rows are never looked at. Suppose a broken Copy shares the second package row or the price row with the original. The copy's loop writes 7 into that shared row, and then the Select on the copy still returns 2 and 1. Row 0 of the original is still DBNull, so the test passes. The DSNalozi test has no check on the original at all. If its single price row were shared, the copy's Select("CSN_IdNaloga = 9") would find it once and the test would pass.

There is a second gap before the writes. Neither test checks that the copy's header is a separate row with the same id, or that the copy holds as many child rows as the original, each still DBNull. Without that, the later Select counts mix two questions: whether Copy carried the rows over, and whether the typed setters wrote them. Two examples show why this matters. A Copy that dropped one package row and doubled the other would still give two matches. A copy row that already held an id would make the count prove nothing about the writes.

I want the tests sharper, not different. In the DSPosiljke test I check four things right after taking r from the copy. Assert.NotSame(p, r) shows the header is a new row. The header's CPO_Id must still be 7. The three tables must hold 1, 2 and 1 rows. The copy's first package row must still be DBNull before the loop runs. At the end, the single row-0 check becomes a loop over every package row and every price row of the original, each asserting IsNull. I also add two Assert.Empty calls on Select("CPA_IdPosiljke = 7") and Select("CSC_IdPosiljke = 7") on the original's tables. The old row-0 check is kept inside the loop, so nothing is loosened. The comment is reworded to say every package and price row stays DBNull.

The DSNalozi test gets the same treatment. After the two Assert.Same lines it checks that the copy's header is not n, that it still carries CNA_Id 9, that each table holds one row, and that the copy's price row starts DBNull. After the final Assert.Single, a loop over the original's price rows asserts IsNull("CSN_IdNaloga"), and a Select for id 9 on the original must be empty.

I use plain DataRow in the loops over the originals on purpose. Those loops check the originals, not the typing, and the file already imports System.Data. The typed-row casts stay only in the copy loops, where they test that the rows are typed. Reusing the loop variable name row is safe because each foreach is a sibling scope in the method.

One assumption needs care. The DSPosiljke comment says the foreign keys start as DBNull, and the existing row-0 check confirms this for the original package column. The DSNalozi price row is probably built the same way, with no default on CSN_IdNaloga, so asserting IsNull on it before and after the write should hold. If that schema ever gains a default, this assertion is where it will show up.

Here is how the two versions compare in a concrete case. Take a DSPosiljke Copy whose price row is shared with the original. Today the test passes: the copy gets one match for CSC_IdPosiljke = 7, and the original's package row 0 is DBNull. With the new lines, the loop over ds.GM_Struktura_Cijene finds a non-null CSC_IdPosiljke and fails, and the Select for 7 on the original returns one row instead of none. For a correct Copy, every added assertion holds: the new header row carries 7 or 9, the counts are 1/2/1 and 1/1, the copy rows are null before the loop, and the original rows are null after it.

@@ -32,6 +32,15 @@
         Assert.Same(c.Tables["GM_Paketi_Posiljke"], c.GM_Paketi_Posiljke);
         Assert.Same(c.Tables["GM_Struktura_Cijene"], c.GM_Struktura_Cijene);
         DSPosiljke.GM_PosiljkeRow r = c.GM_Posiljke[0];
+        // The copy holds its own rows: a new header row with the same id, and as many child rows as
+        // the original, still DBNull, so the counts below come from the writes and not from lost,
+        // doubled or shared rows.
+        Assert.NotSame(p, r);
+        Assert.Equal(7, r.CPO_Id);
+        Assert.Equal(1, c.GM_Posiljke.Rows.Count);
+        Assert.Equal(2, c.GM_Paketi_Posiljke.Rows.Count);
+        Assert.Equal(1, c.GM_Struktura_Cijene.Rows.Count);
+        Assert.True(c.GM_Paketi_Posiljke.Rows[0].IsNull("CPA_IdPosiljke"));
         // Typed setters on the copy's rows would fail if Copy returned untyped rows.
         foreach (DSPosiljke.GM_Paketi_PosiljkeRow row in c.GM_Paketi_Posiljke)
             row.CPA_IdPosiljke = r.CPO_Id;
@@ -39,8 +48,14 @@
             row.CSC_IdPosiljke = r.CPO_Id;
         Assert.Equal(2, c.GM_Paketi_Posiljke.Select("CPA_IdPosiljke = 7").Length);
         Assert.Single(c.GM_Struktura_Cijene.Select("CSC_IdPosiljke = 7"));
-        // The original's package row stays DBNull, so the id was written only into the copy.
-        Assert.True(ds.GM_Paketi_Posiljke.Rows[0].IsNull("CPA_IdPosiljke"));
+        // Every package and price row of the original stays DBNull, so the id was written only
+        // into the copy.
+        foreach (DataRow row in ds.GM_Paketi_Posiljke.Rows)
+            Assert.True(row.IsNull("CPA_IdPosiljke"));
+        foreach (DataRow row in ds.GM_Struktura_Cijene.Rows)
+            Assert.True(row.IsNull("CSC_IdPosiljke"));
+        Assert.Empty(ds.GM_Paketi_Posiljke.Select("CPA_IdPosiljke = 7"));
+        Assert.Empty(ds.GM_Struktura_Cijene.Select("CSC_IdPosiljke = 7"));
     }
 
     // DAccess sends each Parametar's value through SafeSqlParameter: null as DBNull, unmatched types as they are.
@@ -67,8 +82,18 @@
         DSNalozi c = (DSNalozi)ds.Copy();
         Assert.Same(c.Tables["GM_Nalozi"], c.GM_Nalozi);
         Assert.Same(c.Tables["GM_Struktura_Cijene"], c.GM_Struktura_Cijene);
+        // The copy's header is a new row with the same id, and its single price row starts DBNull.
+        Assert.NotSame(n, c.GM_Nalozi[0]);
+        Assert.Equal(9, c.GM_Nalozi[0].CNA_Id);
+        Assert.Equal(1, c.GM_Nalozi.Rows.Count);
+        Assert.Equal(1, c.GM_Struktura_Cijene.Rows.Count);
+        Assert.True(c.GM_Struktura_Cijene.Rows[0].IsNull("CSN_IdNaloga"));
         foreach (DSNalozi.GM_Struktura_CijeneRow row in c.GM_Struktura_Cijene)
             row.CSN_IdNaloga = c.GM_Nalozi[0].CNA_Id;
         Assert.Single(c.GM_Struktura_Cijene.Select("CSN_IdNaloga = 9"));
+        // The original's price row stays DBNull, so the id was written only into the copy.
+        foreach (DataRow row in ds.GM_Struktura_Cijene.Rows)
+            Assert.True(row.IsNull("CSN_IdNaloga"));
+        Assert.Empty(ds.GM_Struktura_Cijene.Select("CSN_IdNaloga = 9"));
     }
 }
